In the column filter popup, confirming with every box cleared silently hides all the listed columns, which is easy to do by accident and leaves a report with little to show. The user should be asked first, and on declining should return to their selection with nothing applied.

Confirming goes straight from the click into the loop over `tvList.Nodes`. As the header comment says, each checked state is written back into its `FieldInfo`, `DoSelected` is raised and the popup closes. Nothing looks at the selection as a whole, so a list with no box checked is applied like any other. The report forms that open this popup subscribe to `DoSelected`, and at least one rebuilds its grid columns there, so the result is probably a grid with nothing useful in it and no hint why.

I want the question asked at the top of `BtnConfirm_Click`, before the loop, because declining must leave every `Visible` value as it is and must not raise the event. Refusing an empty selection outright would be simpler, but it would take away a result that users can reach today, so I prefer a Yes/No question. No is the default button, so a stray Enter does not hide everything. Only an explicit Yes carries on into the existing loop. The caption reuses the form's own `Text`, and a small helper, `HasCheckedNode`, answers whether anything is checked.

Take two columns, both visible, whose boxes the user clears. At present confirming writes false to both, raises `DoSelected` and closes. With the new check the question comes first: Yes gives that same outcome, while No leaves both values true and the popup open with the boxes still cleared. If one of the two stays checked, `HasCheckedNode` returns true and no question appears. A list holding only the fixed helper fields produces no nodes at all; there is nothing to hide then, so the `Count` condition lets confirm proceed without asking.

The header comment has to mention the question, since confirming no longer always writes back and closes. A check by hand should cover Yes, No, one box checked and the list without nodes, watching both the `Visible` values and whether `DoSelected` fires. The message box takes focus from the popup, so it still has to be checked that the `FrmPopup` base does not close itself on losing focus.

@@ -2,7 +2,8 @@
  * Lets the user choose which columns are visible. Each FieldInfo in the caller's list becomes a
  * checkbox node, except for three fixed helper fields. On confirm, each node's checked state is
  * written back into the matching FieldInfo object, DoSelected is raised, and the popup closes.
- * Cancel closes it without changing anything.
+ * If there are nodes but none is checked, confirm asks first; declining keeps the popup open and
+ * writes nothing. Cancel closes it without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,24 @@
             }
         }
 
+        private bool HasCheckedNode()
+        {
+            foreach (TreeNode node in tvList.Nodes)
+            {
+                if (node.Checked) return true;
+            }
+            return false;
+        }
+
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
+            // Confirming now would hide every listed column, so make sure that is intended.
+            if (tvList.Nodes.Count > 0 && !HasCheckedNode())
+            {
+                var answer = MessageBox.Show(this, "未选择任何列，确认后所列各列将全部隐藏，是否继续？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             foreach (TreeNode item in tvList.Nodes)
             {
                 // If two entries share the same Field value, only the first one found is updated.
